When a text for the detailed onslaught dialog is missing from the current language table, or is stored as something other than a string, reading the property fails with a bare lookup or cast exception. Neither says which key, which property or which dialog was involved, so a gap in one translation is hard to trace from a crash report. Every text in this dialog should fail with a message that names the dialog, the property and the key. It should also say whether the entry is missing or has the wrong type. A null entry must still come back as null, as it does today.

Every property of this class follows the same form: `get { return (string)Language.listId["idNNNN"]; }`. The getter indexes the shared language table with a fixed key and casts the result to string. Nothing else happens. That is fine while the table is complete and well formed. The two ways it goes wrong, though, produce exceptions that carry almost no information.

The first failure is a missing key. If the table loaded for the current language has no entry for, say, "id6231", the indexer throws. Assuming the table is a dictionary-like object, which is probably the case given the SimpleJson import, that is a KeyNotFoundException. Its message is the runtime's generic one. It does not say which of the eighteen texts was asked for, and it does not say that the onslaught dialog was the caller. The stack trace names a property getter, but only the compiled accessor name. In a log from a player's device that is often all there is.

The second failure is an entry of the wrong type. JSON tables can hold numbers, nested objects or arrays as easily as strings. A translation slip that turns an entry into a number makes the explicit `(string)` cast throw a generic InvalidCastException. Again the key and the actual type are lost.

The class's own comments already admit the assumption. The one on TotalForces says the cast assumes the entry holds a string. That is exactly the weakness. Each property is written out by hand with its key literal, so each one repeats the unchecked lookup and cast.

I want one private static helper that takes the key and the name of the property asking for it. It does the lookup and the type check, and it throws descriptive exceptions. All eighteen getters will call it, so the error handling lives in one place and cannot drift between properties. The property names and keys stay exactly as they are. The one place that constructs this class only does `new XOnslaughtMoreDetailed_Dialog()`, so nothing else in the program has to change.

For the missing key I catch KeyNotFoundException around the indexer. I rethrow a new KeyNotFoundException with a message of the form "XOnslaughtMoreDetailed_Dialog.TotalForces: the current language table has no entry "id6231".", and the original exception goes in as the inner exception. Keeping the same exception type matters. Any caller that already catches KeyNotFoundException around these texts keeps working, and the inner exception keeps the original stack.

I considered switching to a TryGetValue-style lookup instead of catching. That depends on the exact type of Language.listId, which is defined elsewhere. Here it is only ever used through its string indexer. Catching the exception the indexer already throws uses the table exactly as the file does now. It also makes no assumption about which interface the table implements. If the table turns out to be something that returns null for a missing key instead of throwing, the catch simply never fires and the behaviour stays what it is today.

For the wrong type I keep the value as object and test `value != null && !(value is string)`. When that is true I throw InvalidCastException with a message such as "XOnslaughtMoreDetailed_Dialog.LevelOfHero: the entry "id6243" holds a value of type Int64 instead of a string." The exception type stays the same as the one today's cast throws; only the message improves. I deliberately do not use `as string` followed by a null check. Today a null entry passes through `(string)null` and reaches the caller as null. Throwing on null would change a result the task says must stay. So null falls through to the final `(string)value`, which is still null.

The property name passed to the helper is a plain string literal rather than nameof. I cannot be sure which C# language level the build targets, and a literal works everywhere. The risk is that a literal drifts from the property's name if someone renames a property. The comment on ToStartOnslaunghtNeedWarriors already warns against renames, and a test can check each name.

Two imports are needed. InvalidCastException lives in System, and KeyNotFoundException in System.Collections.Generic. Adding `using System;` next to UnityEngine could create ambiguity only for names like Object or Random, and this file uses neither. The helper goes in its own region after the properties, so the properties region stays a clean list of texts.

One comment becomes false. The note on TotalForces says "The cast assumes the entry for this key holds a string". After the change the entry is checked rather than assumed, so I reword that comment to say the helper checks for a string. The part about going through Language.listId on every read with no caching stays, because the helper still reads the table on every call. The class summary's claim that every property reads the current table on each call also remains true. The comments on the N placeholder, the key ranges, Connected_Win_Name_, Win_Name and the misspelt property are unaffected.

Take TotalForces with "id6231" present and holding a string. Today it returns that string. With the helper, the lookup succeeds, the type test is false, and the same string comes back. If "id6231" is absent, today the caller gets the generic KeyNotFoundException. Afterwards it gets a KeyNotFoundException whose message names XOnslaughtMoreDetailed_Dialog.TotalForces and "id6231", with the old exception inside. If "id6243" holds the number 5 parsed as a 64-bit integer, LevelOfHero today throws a generic InvalidCastException. Afterwards it throws one whose message names LevelOfHero, "id6243" and Int64.

Tests should cover four cases. A present string entry returns unchanged. A null entry returns null, not an exception. A missing key throws KeyNotFoundException with both the property name and the key in the message and a non-null InnerException. A non-string entry throws InvalidCastException naming the key and the actual type. A reflection pass over the public properties is also worth having: make each entry missing in turn and check that the message contains that property's own name. That catches a literal copied from a neighbouring property by mistake.

Other failures stay outside this change. If Language.listId itself is null because no language has been loaded yet, the indexer still throws as before. That is a question of load order elsewhere, not of this dialog's texts. Exceptions other than KeyNotFoundException are not caught, so their type and message are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
@@ -16,9 +18,9 @@
     /// </summary>
     public  string TotalForces
     {
-        // The cast assumes the entry for this key holds a string; the lookup goes through
-        // Language.listId on every read with no caching.
-        get { return (string)Language.listId["id6231"]; }
+        // GetText checks that the entry for this key holds a string; the lookup still goes
+        // through Language.listId on every read with no caching.
+        get { return GetText("id6231", "TotalForces"); }
     }
 
     /// <summary>
@@ -28,7 +30,7 @@
     {
         // The N in the name marks a placeholder in the text, which the caller fills in before
         // display.
-        get { return (string)Language.listId["id6242"]; }
+        get { return GetText("id6242", "WithHelpOfItemNYouCanOpenAdditionalSlotForOneMoreParticipantOfOnslaught"); }
     }
 
     /// <summary>
@@ -38,7 +40,7 @@
     {
         // The keys come from different ranges (id62xx and id116xx), so texts added later sit
         // beside older ones in the same class.
-        get { return (string)Language.listId["id11681"]; }
+        get { return GetText("id11681", "YouSureWantStartAssaultIncompleteDetachmentSoldiers"); }
     }
 
     /// <summary>
@@ -46,7 +48,7 @@
     /// </summary>
     public  string YouCanSendYourForcesAndTakePartInJointOnslaught
     {
-        get { return (string)Language.listId["id6237"]; }
+        get { return GetText("id6237", "YouCanSendYourForcesAndTakePartInJointOnslaught"); }
     }
 
     /// <summary>
@@ -54,7 +56,7 @@
     /// </summary>
     public  string ForcesArrivedAndAwaitBeginningOfOnslaught
     {
-        get { return (string)Language.listId["id6234"]; }
+        get { return GetText("id6234", "ForcesArrivedAndAwaitBeginningOfOnslaught"); }
     }
 
     /// <summary>
@@ -62,7 +64,7 @@
     /// </summary>
     public  string TimeUntilBeginningOfOnslaught
     {
-        get { return (string)Language.listId["id6233"]; }
+        get { return GetText("id6233", "TimeUntilBeginningOfOnslaught"); }
     }
 
     /// <summary>
@@ -70,7 +72,7 @@
     /// </summary>
     public  string AnOnslaughtTroopHasBeenFormed
     {
-        get { return (string)Language.listId["id11953"]; }
+        get { return GetText("id11953", "AnOnslaughtTroopHasBeenFormed"); }
     }
 
     /// <summary>
@@ -78,7 +80,7 @@
     /// </summary>
     public  string LevelOfHero
     {
-        get { return (string)Language.listId["id6243"]; }
+        get { return GetText("id6243", "LevelOfHero"); }
     }
 
     /// <summary>
@@ -86,7 +88,7 @@
     /// </summary>
     public  string YouCanDeblockThisSlotForOneMoreJarl
     {
-        get { return (string)Language.listId["id6239"]; }
+        get { return GetText("id6239", "YouCanDeblockThisSlotForOneMoreJarl"); }
     }
 
     /// <summary>
@@ -94,7 +96,7 @@
     /// </summary>
     public  string YouCanDeblockThisSlotAndLetOneMoreJarlTakePartInOnslaught
     {
-        get { return (string)Language.listId["id6241"]; }
+        get { return GetText("id6241", "YouCanDeblockThisSlotAndLetOneMoreJarlTakePartInOnslaught"); }
     }
 
     /// <summary>
@@ -103,7 +105,7 @@
     public  string Connected_Win_Name_DeblockSlot
     {
         // Connected_Win_Name_ prefixes a title for a linked window, here the slot unblocking one.
-        get { return (string)Language.listId["id6240"]; }
+        get { return GetText("id6240", "Connected_Win_Name_DeblockSlot"); }
     }
 
     /// <summary>
@@ -111,7 +113,7 @@
     /// </summary>
     public  string YouCanRemoveThisJarlFromListOfParticipants
     {
-        get { return (string)Language.listId["id6235"]; }
+        get { return GetText("id6235", "YouCanRemoveThisJarlFromListOfParticipants"); }
     }
 
     /// <summary>
@@ -119,7 +121,7 @@
     /// </summary>
     public  string ParticipantsOfOnslaught
     {
-        get { return (string)Language.listId["id6230"]; }
+        get { return GetText("id6230", "ParticipantsOfOnslaught"); }
     }
 
     /// <summary>
@@ -129,7 +131,7 @@
     {
         // Win_Name is the dialog's own title; other classes define a Win_Name of the same name
         // with a different key.
-        get { return (string)Language.listId["id6229"]; }
+        get { return GetText("id6229", "Win_Name"); }
     }
 
     /// <summary>
@@ -137,7 +139,7 @@
     /// </summary>
     public  string AvailableStormIncompleteStructure
     {
-        get { return (string)Language.listId["id11679"]; }
+        get { return GetText("id11679", "AvailableStormIncompleteStructure"); }
     }
 
     /// <summary>
@@ -145,7 +147,7 @@
     /// </summary>
     public  string TimeBeforeArrivalToTarget
     {
-        get { return (string)Language.listId["id6251"]; }
+        get { return GetText("id6251", "TimeBeforeArrivalToTarget"); }
     }
 
     /// <summary>
@@ -153,7 +155,7 @@
     /// </summary>
     public  string Forces
     {
-        get { return (string)Language.listId["id6232"]; }
+        get { return GetText("id6232", "Forces"); }
     }
 
     /// <summary>
@@ -163,10 +165,43 @@
     {
         // The spelling of this property name is used as it stands; renaming it would break the
         // callers that refer to it.
-        get { return (string)Language.listId["id11680"]; }
+        get { return GetText("id11680", "ToStartOnslaunghtNeedWarriors"); }
     }
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Reads the text stored under <paramref name="key"/> in the current language's table.
+    /// A missing entry or an entry that is not a string is reported with the key and the
+    /// property that asked for it; a null entry is returned as null.
+    /// </summary>
+    private static string GetText(string key, string propertyName)
+    {
+        object value;
+        try
+        {
+            value = Language.listId[key];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(
+                "XOnslaughtMoreDetailed_Dialog." + propertyName +
+                ": the current language table has no entry \"" + key + "\".", e);
+        }
+
+        if (value != null && !(value is string))
+        {
+            throw new InvalidCastException(
+                "XOnslaughtMoreDetailed_Dialog." + propertyName + ": the entry \"" + key +
+                "\" holds a value of type " + value.GetType().Name + " instead of a string.");
+        }
+
+        return (string)value;
+    }
+
+    #endregion
+
 
 
 }
